A method's AccessedVariables misses most of the locals that modern C# introduces. Only plain declarations and simple foreach variables are recorded. Out variables ("out int n"), pattern variables ("is string s", "case Point p"), deconstructions ("var (a, b) = p", "foreach (var (k, v) in map)"), catch variables, lambda and local-function parameters, and query range variables are all silently dropped. They should all appear as declared locals, with their type and built-in flag, and in the order the source declares them. A call argument such as "out int n" should also refer to n rather than appear as an anonymous value.

Today BuildMethod gathers declared locals with two separate queries over the body. The first takes every VariableDeclarationSyntax under the body and adds one entry per declarator, with the declaration's type text and IsBuiltIn's verdict. The second takes every ForEachStatementSyntax and adds its iteration variable. Only after both does UsedNames append the referenced names. Anything that binds a name without being one of those two node kinds never reaches AccessedVariables as a declaration.

That leaves a long list of missing binders. "out int n" and "var (a, b) = p" are DeclarationExpressionSyntax nodes carrying a designation rather than a declarator. "x is string s", "case int n:" and the typed subpatterns inside a property or positional pattern are DeclarationPatternSyntax. "is Point { X: 0 } p" and "is { Length: > 0 } s" are RecursivePatternSyntax with an optional designation. A parenthesized var pattern is a VarPatternSyntax. "catch (IOException e)" is a CatchDeclarationSyntax. Lambda and local-function parameters are ParameterSyntax, and query expressions bind through from, join, join-into, let and into clauses. The existing comment even admits that a deconstructing foreach "adds nothing". All of these produce names that the body later reads. UsedNames reports those reads as references to things that were never declared.

Rather than bolt three or four more OfType loops onto BuildMethod, I want a single pass: DeclaredLocals walks body.DescendantNodes() once, and a per-node Declares maps each node to the names it binds. That keeps one place that knows the binder kinds. It also gives a natural order. DescendantNodes is pre-order, so names come out in the order their binding nodes begin in the text. The current two-loop approach groups entries by node kind instead, so every foreach variable trails every ordinary declaration in the method. The task asks for source order, and callers will notice that difference. For "foreach (var item in items) { int n = item.Count; }" the declared part of AccessedVariables is today n (int, built-in) followed by item (var, built-in). It becomes item then n. The referenced names that UsedNames appends afterwards do not move.

Designations need their own small recursion, Designated. A SingleVariableDesignationSyntax yields one name. A ParenthesizedVariableDesignationSyntax yields each inner designation with the same type, so "var (a, (b, c))" gives a, b and c, all var. A discard or a null designation yields nothing. Passing null through is deliberate: RecursivePatternSyntax.Designation is null whenever the pattern binds no name, and letting Designated return an empty sequence keeps Declares free of a separate null check. A typed tuple on the left of an assignment, "(int a, string b) = t", is a TupleExpression whose arguments are themselves DeclarationExpressionSyntax nodes. The descendant walk reaches each of them, so that form needs no special case. The same holds for "foreach ((int k, string v) in pairs)", whose Variable is such a tuple, and for "foreach (var (k, v) in map)", whose Variable is one DeclarationExpressionSyntax.

Several binders have no written type: simple lambda parameters, let and into variables, an untyped from, and a recursive pattern with no type before the braces. The parameter line in BuildMethod already has a rule for that case. A parameter with no written type gets a null type name and counts as built-in. I lift that expression into a helper, Typed(name, type), and use it both for the method's own parameters and for every new binder. The method's parameters then come out exactly as before, Declared(name, p.Type?.ToString(), p.Type == null || IsBuiltIn(p.Type)), and the new kinds follow one shared rule instead of inventing a second one. Declarations and ordinary foreach always carry a type, so going through Typed gives them exactly what Declared gave them.

The var pattern is awkward because it has a var keyword token but no TypeSyntax. I considered passing a string and a bool through Designated instead of a TypeSyntax. That would duplicate the null-or-built-in logic in each caller. A single static IdentifierName("var") node is simpler. Its text is "var" and TypeSyntax.IsVar is true for it, so IsBuiltIn reports it as built-in exactly as it reports a written var.

Catch clauses need one guard. "catch (IOException)" has a declaration whose Identifier is the default token of kind None, so that form must not produce a nameless entry. I test the token kind rather than its text. ParameterSyntax covers simple and parenthesized lambdas, anonymous methods with a parameter list, and local functions nested in the body. The method's own parameter list sits beside the body, not under it, so it is not counted twice. A top-level local function's parameter list also sits beside its body, so the same holds there.

The change also reaches call arguments. Argument maps an IdentifierNameSyntax to a reference and anything else to an unnamed entry. That makes "int.TryParse(s, out int n)" list its second argument as an unnamed non-built-in value, although the call passes n just as "out n" would. When the argument is a DeclarationExpressionSyntax with a single designation, it should become Referenced(n). "out var _" has a discard designation and keeps today's unnamed, non-built-in result.

Take "if (int.TryParse(s, out int n)) total += n;" as a whole body. Today AccessedVariables holds only the references s, total and n, and the TryParse invocation carries the arguments Referenced(s) and an unnamed non-built-in value. With the new pass it starts with Declared(n, "int", built-in), followed by the same three references. The invocation's arguments become Referenced(s) and Referenced(n).

A second example is "var found = items.Where(x => x.Ok).Select(x => x.Name);". Today it declares only found. Now it declares found (var), then x, then x again, each with a null type name and built-in, because each lambda binds its own x. I keep the duplicates. Declared entries have never been deduplicated, and two lambdas really do bind two variables. UsedNames still contributes items and x once each as references.

UsedNames itself needs no new logic. Designations, parameter identifiers and query-clause identifiers are tokens, not IdentifierNameSyntax nodes, so they never showed up there as references. They show up only where the code reads them again. I add a comment saying so, because it is why the declared and referenced halves now line up.

Edge cases worth pinning down in tests follow from this. A catch with no variable must add nothing. A recursive pattern without a designation must add nothing, and with one but no type it must give a null type and built-in. "case var (x, y):" must give x and y as var. A join with an into clause must give both names, the join's before the into's, since the join clause node precedes its Into child in pre-order. Nested designations must flatten. The order of declared entries must follow the text. Tests should also check that a method's own parameters, return type and the referenced names are unchanged for bodies that contain none of the new forms, apart from the foreach ordering.

Nothing outside BuildMethod's variable gathering and Argument changes behaviour. Fields, properties and interface members still go through Declared directly. WalkDecisions is untouched, so decisions and their accessed variables stay as they are. The public surface used by the controller, with AllowErrors, ParseSource and TraverseTree, keeps its signatures and meaning. Only the contents and order of AccessedVariables and some invocation arguments differ.

@@ -31,6 +31,12 @@
         /// </summary>
         private string mFileName;
         private CompilationUnitSyntax mRoot;
+
+        /// <summary>
+        /// Stands for the var keyword of a "var (a, b)" pattern, which has no type node of its own,
+        /// so its names come out as var and built-in like any other var.
+        /// </summary>
+        private static readonly TypeSyntax ImplicitType = SyntaxFactory.IdentifierName("var");
 
         /// <summary>When false, ParseSource throws on the file's first syntax error.</summary>
         public bool AllowErrors { get; set; }
@@ -131,8 +137,9 @@
         private T BuildMethod<T>(T method, string name, ParameterListSyntax parameters, TypeSyntax returnType, SyntaxNode body) where T : Method
         {
             WithSource(method, mFileName).Name = name;
-            // A parameter with no written type counts as built-in and has a null type name.
-            method.Parameters.AddRange(parameters.Parameters.Select(p => Declared(p.Identifier.ValueText, p.Type?.ToString(), p.Type == null || IsBuiltIn(p.Type))));
+            // A parameter with no written type counts as built-in and has a null type name; lambda
+            // parameters and other untyped names in the body follow the same rule through Typed.
+            method.Parameters.AddRange(parameters.Parameters.Select(p => Typed(p.Identifier.ValueText, p.Type)));
             // With void or no return type, as for constructors, the name stays unset and counts as
             // built-in. "Task<int> F()" gives "Task<int>" and is not built-in. "int[] G()" is
             // built-in through IsBuiltIn's array case.
@@ -148,14 +155,10 @@
             if (body == null)
                 return method;
 
-            // DescendantNodes also enters lambdas and local functions, so their declarations count
-            // as the method's own.
-            foreach (VariableDeclarationSyntax declaration in body.DescendantNodes().OfType<VariableDeclarationSyntax>())
-                method.AccessedVariables.AddRange(declaration.Variables.Select(v => Declared(v.Identifier.ValueText, declaration.Type.ToString(), IsBuiltIn(declaration.Type))));
-            // A foreach variable is not a VariableDeclarationSyntax, so it is added here; a
-            // deconstructing foreach is another node type and adds nothing.
-            foreach (ForEachStatementSyntax forEach in body.DescendantNodes().OfType<ForEachStatementSyntax>())
-                method.AccessedVariables.Add(Declared(forEach.Identifier.ValueText, forEach.Type.ToString(), IsBuiltIn(forEach.Type)));
+            // Every local the body introduces comes first, in source order. DescendantNodes also
+            // enters lambdas and local functions, so their declarations and parameters count as
+            // the method's own.
+            method.AccessedVariables.AddRange(DeclaredLocals(body));
             // Names are deduplicated only among references, so a name both declared and used
             // appears once as declared and once as referenced.
             method.AccessedVariables.AddRange(UsedNames(body));
@@ -180,7 +183,73 @@
         {
             if (expression is IdentifierNameSyntax identifier)
                 return Referenced(identifier.Identifier.ValueText);
+            // "TryParse(s, out int n)" passes n, declared in the call itself, so it is referenced
+            // just like a plain "out n". A discard such as "out var _" stays unnamed.
+            if (expression is DeclarationExpressionSyntax declaration && declaration.Designation is SingleVariableDesignationSyntax single)
+                return Referenced(single.Identifier.ValueText);
             return Declared(null, null, expression is LiteralExpressionSyntax);
+        }
+
+        /// <summary>
+        /// Every name a piece of code binds, in source order: declarations, foreach variables, out
+        /// and deconstruction declarations, pattern variables, catch variables, lambda and local
+        /// function parameters and query range variables.
+        /// </summary>
+        private static IEnumerable<Variables> DeclaredLocals(SyntaxNode body)
+        {
+            return body.DescendantNodes().SelectMany(Declares);
+        }
+
+        /// <summary>The names one node binds itself, leaving those of its descendants to them.</summary>
+        private static IEnumerable<Variables> Declares(SyntaxNode node)
+        {
+            // "int a = 1, b;" gives a and b, both int; for, using and fixed headers are the same node.
+            if (node is VariableDeclarationSyntax declaration)
+                return declaration.Variables.Select(v => Typed(v.Identifier.ValueText, declaration.Type));
+            if (node is ForEachStatementSyntax forEach)
+                return new[] { Typed(forEach.Identifier.ValueText, forEach.Type) };
+            // "out int n", "var (a, b) = p" and the variable of "foreach (var (k, v) in map)". A
+            // typed tuple such as "(int a, string b) = p" holds one of these per element.
+            if (node is DeclarationExpressionSyntax expression)
+                return Designated(expression.Designation, expression.Type);
+            // "x is string s" and "case int n:", also inside property and positional patterns.
+            if (node is DeclarationPatternSyntax declarationPattern)
+                return Designated(declarationPattern.Designation, declarationPattern.Type);
+            // "is Point { X: 0 } p" binds p as Point; "is { Length: > 0 } s" has no type.
+            if (node is RecursivePatternSyntax recursive)
+                return Designated(recursive.Designation, recursive.Type);
+            if (node is VarPatternSyntax varPattern)
+                return Designated(varPattern.Designation, ImplicitType);
+            // "catch (IOException)" names no variable and binds nothing.
+            if (node is CatchDeclarationSyntax catchDeclaration && !catchDeclaration.Identifier.IsKind(SyntaxKind.None))
+                return new[] { Typed(catchDeclaration.Identifier.ValueText, catchDeclaration.Type) };
+            // Parameters of lambdas, anonymous methods and local functions inside the body.
+            if (node is ParameterSyntax parameter)
+                return new[] { Typed(parameter.Identifier.ValueText, parameter.Type) };
+            if (node is FromClauseSyntax fromClause)
+                return new[] { Typed(fromClause.Identifier.ValueText, fromClause.Type) };
+            if (node is JoinClauseSyntax joinClause)
+                return new[] { Typed(joinClause.Identifier.ValueText, joinClause.Type) };
+            if (node is JoinIntoClauseSyntax intoClause)
+                return new[] { Typed(intoClause.Identifier.ValueText, null) };
+            if (node is LetClauseSyntax letClause)
+                return new[] { Typed(letClause.Identifier.ValueText, null) };
+            if (node is QueryContinuationSyntax continuation)
+                return new[] { Typed(continuation.Identifier.ValueText, null) };
+            return Enumerable.Empty<Variables>();
+        }
+
+        /// <summary>
+        /// The names a designation binds, all with the given type: "var (a, (b, c))" gives a, b
+        /// and c as var. Discards and a missing designation bind nothing.
+        /// </summary>
+        private static IEnumerable<Variables> Designated(VariableDesignationSyntax designation, TypeSyntax type)
+        {
+            if (designation is SingleVariableDesignationSyntax single)
+                return new[] { Typed(single.Identifier.ValueText, type) };
+            if (designation is ParenthesizedVariableDesignationSyntax parenthesized)
+                return parenthesized.Variables.SelectMany(v => Designated(v, type));
+            return Enumerable.Empty<Variables>();
         }
 
         /// <summary>The variables a piece of code reads or writes, once each.</summary>
@@ -190,7 +259,9 @@
                 return Enumerable.Empty<Variables>();
             // Leaves out type positions, member names after a dot, the called name, argument names
             // and qualified-name parts. Each name is kept once: "if (count > max && list.Any(x =>
-            // x > count))" yields count, max, list and x.
+            // x > count))" yields count, max, list and x. Names bound by patterns, out arguments,
+            // lambdas and query clauses are tokens, not identifier names, so they appear here only
+            // where the code reads them again.
             return node.DescendantNodesAndSelf().OfType<IdentifierNameSyntax>()
                 .Where(n => !SyntaxFacts.IsInTypeOnlyContext(n)
                          && !(n.Parent is MemberAccessExpressionSyntax access && access.Name == n)
@@ -257,5 +328,14 @@
                 return IsBuiltIn(array.ElementType);
             return type is PredefinedTypeSyntax || type.IsVar;
         }
+
+        /// <summary>
+        /// A declared name whose type may be missing, as for "x =>", "let y = ..." or "is { } z":
+        /// no written type gives a null type name and counts as built-in.
+        /// </summary>
+        private static Variables Typed(string name, TypeSyntax type)
+        {
+            return Declared(name, type?.ToString(), type == null || IsBuiltIn(type));
+        }
     }
 }
